A node list can only be read from its first element. Code that treats the list as a cycle, for instance the nodes around a closed path, has to find its starting node by hand. The wrapping cursor moves do not help it stop, because they never leave the cursor invalid on a non-empty list.

Let callers start a cursor at a chosen node, walk the whole list exactly once around from that node in either direction, and make a copy that begins there. A node missing from the list should give an empty result. Existing cursors, copies and enumeration must stay as they are.

The list hands out its contents in several ways: `Nodes()` returns `new NodeCursor(this)`, a cursor over the whole list, `GetEnumerator` wraps `CreateEnumerator()` for `foreach`, and `ToNodeArray` returns the whole list as an array. The copy constructor goes through `list.Nodes()` as well. None of these takes a position, so anyone who wants to begin at a particular node must step a cursor there first.

The cursor already hints that cyclic use is intended. `AdvanceToNext` calls `base.Next()`, and when `base.Ok` is false afterwards it calls `SetToFirst()`. That is the right step for a ring, but it removes the usual loop condition: on a list with elements, `Ok` is true again after every wrap. A caller has to count steps or compare against a remembered node, and the comparison breaks when the same node sits in the list twice.

Take a list holding A, B, C, D and a caller who wants to begin at C. Today `Nodes()` yields A, B, C, D, and a loop on `Ok` that moves with `AdvanceToNext` from C runs C, D, A, B, C, D and so on without end. With the new member, `CyclicNodes(C, false)` yields C, D, A, B and finishes, and `CyclicNodes(C, true)` yields C, B, A, D. The rotated copy, `new NodeList(list, C)`, holds C, D, A, B, while `new NodeList(list)` still gives A, B, C, D.

I bound the walk by the list's `Count` rather than stopping when the start node comes round again. With A, B, A, C and start A, stopping at the next A would deliver only A and B. Counting delivers A, B, A, C, one result per position. The start is the first occurrence going forward from the head, and I say so in the comments because duplicates make that choice matter to callers.

Another option is a cursor whose `Next` itself wraps and turns invalid after one round. It would fit loops written as `for (INodeCursor en = clq.Nodes(); en.Ok; en.Next())`, but it means replacing the base cursor's movement, and then every other move on that cursor needs a cyclic meaning too. An iterator method keeps the round-once rule in a single loop and leaves cursor movement as it is. The class already supports `foreach`, so an `IEnumerable<Node>` is a natural shape for it.

For the positioned cursor I add an overload of `Nodes` that takes the start node. It is an ordinary cursor: `Next` from C in the example gives D and then ends, without wrapping. A caller who wants wrapping has `CyclicNodes`. The search lives in `AdvanceTo` on `NodeCursor`, which goes forward from wherever the cursor stands and stops at the node or past the end. It uses `base.Next()` and not `AdvanceToNext`, since a wrapping search for an absent node would never finish.

A node that is not in the list leaves the cursor with `Ok` false. `CyclicNodes` then sets its step count to zero and yields nothing, so the rotated copy comes out empty too. I prefer that to an exception because it matches how cursors already signal that there is nothing to read, and a caller can test `Ok` directly. An empty list takes the same path, provided a fresh cursor on it starts out invalid, which the existing loops on `Ok` already depend on.

`CyclicNodes` is lazy, so the cursor is created and the count is read when enumeration begins, not when the method is called. Changing the list in the middle of a walk could make the fixed count disagree with the contents, so the comment asks callers not to do that. The rotated constructor is not exposed to this: it reads one list and appends to a new one. Finding the start costs a linear scan, which is no worse than the walk that follows it.

Compatibility looks straightforward. `Nodes()` and the one-argument copy constructor keep their signatures and bodies, so callers that use `tsort.Nodes()` or `new NodeList(result)` still bind to the same members. The new constructor takes a `NodeList` and a `Node`, a pairing that should not compete with the existing overloads. The cursor's new constructor chains to the present one, so its setup is shared.

Tests should pin the forward and backward orders above from a middle node, and also from the first and last nodes, where the wrap comes at opposite ends. The backward case matters because I rely on `StepBack` going from the first element to the last. I would add a single-element list, a list with a repeated node, an absent start and an empty list. One more check should confirm that `Nodes(start)` stops at the end of the list without wrapping.

@@ -50,11 +50,31 @@
         public NodeList(NodeList list) : this(list.Nodes()) {}
 
         /// <summary>
+        /// Creates a NodeList containing the nodes of another nodelist in
+        /// cyclic order, beginning with the first occurrence of a given node.
+        /// The new list is empty if the other list does not contain that node.
+        /// </summary>
+        public NodeList(NodeList list, Node start) {
+            foreach (Node v in list.CyclicNodes(start, false)) {
+                AddLast(v);
+            }
+        }
+
+        /// <summary>
         /// Gets a cursor enabling <see cref="Node"/> access to 
         /// the nodes in the list.
         /// </summary>
         public virtual INodeCursor Nodes() {
             return new NodeCursor(this);
+        }
+
+        /// <summary>
+        /// Gets a cursor that is positioned at the first occurrence of a given
+        /// <see cref="Node"/>. The cursor ends at the end of the list, and it is
+        /// not valid if the list does not contain the node.
+        /// </summary>
+        public virtual INodeCursor Nodes(Node start) {
+            return new NodeCursor(this, start);
         }
 
         /// <summary>
@@ -95,6 +115,26 @@
         }
 
         /// <summary>
+        /// Enumerates every element of the list exactly once in cyclic order,
+        /// beginning with the first occurrence of a given <see cref="Node"/>.
+        /// Yields nothing if the list does not contain the node.
+        /// The list must not be changed during the enumeration.
+        /// </summary>
+        /// <param name="start">The node to begin with.</param>
+        /// <param name="backward">Whether to walk towards the front of the list.</param>
+        public virtual IEnumerable<Node> CyclicNodes(Node start, bool backward) {
+            NodeCursor c = new NodeCursor(this, start);
+            for (int i = c.Ok ? Count : 0; i > 0; --i) {
+                yield return c.Node;
+                if (backward) {
+                    c.StepBack();
+                } else {
+                    c.AdvanceToNext();
+                }
+            }
+        }
+
+        /// <summary>
         /// The cursor class for the nodes of a NodeList.
         /// </summary>
         internal class NodeCursor : LinkedListBase.CursorBase, INodeCursor
@@ -112,6 +152,17 @@
             }
 
             /// <summary>
+            /// Creates a cursor positioned at the first occurrence of a node.
+            /// </summary>
+            /// <param name="list">The list to iterate over.</param>
+            /// <param name="start">The node to begin with.</param>
+            internal NodeCursor(NodeList list, Node start)
+                : this(list)
+            {
+                AdvanceTo(start);
+            }
+
+            /// <summary>
             /// The node referenced by this cursor.
             /// </summary>
             public virtual Node Node
@@ -138,6 +189,19 @@
             }
 
             /// <summary>
+            /// Moves the cursor forward until it references the given node.
+            /// Does not wrap: the cursor is no longer valid if there is no such
+            /// node between the current position and the end of the list.
+            /// </summary>
+            internal void AdvanceTo(Node node)
+            {
+                while (base.Ok && (Node)base.Current != node)
+                {
+                    base.Next();
+                }
+            }
+
+            /// <summary>
             /// Moves the cursor to the previous element.
             /// If the cursor is no longer valid afterwards,
             /// it is moved to the last element.
